When a mail is deleted from the sent-mail screen, the player is always sent back to the box list, even when a newer or older mail is available from that screen. Clearing several mails in a row therefore means reopening one from the list after each delete. We want the screen to offer a setting, adjustable on its prefab, for what follows a successful delete: the box list, the newer mail or the older mail. If the chosen side has no mail, use the other side, and if neither has one, return to the list. The default must remain the box list.

The behaviour I want to change sits in callback_MailDel. On success it calls OnClickReceiveBox on MailManager and does nothing else, so every delete ends on the box list. The loaded message already carries new_mail_id and old_mail_id with their box ids, and the newer and older buttons use exactly those values. The screen knows where the neighbours are at the moment of a delete; it just never uses that knowledge there.

For a single delete the list is a sensible place to land. For someone tidying up it is awkward, because each delete costs a trip to the list and another tap to get back to a mail. Neither preference is wrong, so I want a setting rather than a new fixed behaviour, and the box list has to stay the default.

The file's own way of exposing things to the prefab is a public field with a short summary comment, so I follow that with an enum field, m_AfterDel. I give the enum explicit numbers, since the prefab stores the number and not the name. BoxList is 0 and is also the field initialiser, so a prefab saved before the field exists keeps going to the list. A new parameter on Create is the other obvious route, but MailManager calls it with two ints, and the choice belongs to the screen and not to whoever opens a mail.

Three choices are enough: the list, the newer mail, the older mail. A plain bool for moving on would leave the direction unsaid, and the two arrows show that both directions are meaningful. When the chosen side is empty I try the other side before giving up. Otherwise a player working through newer mails would be thrown back to the list at the top of the box while older ones remain.

The part that needs care is timing. The arrow handlers read MailMain.Connector.MailShowMessage at the moment of the tap, when the message is certainly loaded. callback_MailDel runs after the server has answered, and the connector may probably clear or replace the shown message as part of handling that answer. The present callback does not read the message at all, so it has never depended on this. I don't want to introduce that dependency, so the neighbour is picked in OnClickMailDelOk, before RequestMailDel is sent.

What I hold between the request and the reply is a System.Action that already has the box id and mail id captured. Two id fields and a flag would also work, but they would be three values to keep consistent, with an extra meaning for "none". With the action, null simply means the box list. The callback takes it into a local and clears the field before looking at the result, so a failed delete cannot leave a stale destination behind for a later one.

Opening a neighbour should go through one path, whether a button or a delete asks for it. OnClickNext and OnClickPrev are at present the same body with new or old ids: disable input, play sound 87 and call OnClickShowMessage if MailManager exists, otherwise enable input again. I move that body to OpenByButton with a direction flag, and let MakeMailOpener build the actual call. The delete path then passes the same three arguments as the buttons, including CkbBox, which is still read when the call is made.

The sound stays in the button path only. It accompanies a tap on an arrow, and a delete has no such tap. If a designer wants a sound when the screen moves on after a delete, that is a separate decision and easy to add later.

The test for whether a neighbour exists is a comparison with zero on new_mail_id or old_mail_id, and LoadList makes it twice to enable or disable the arrows. The delete path needs the same rule, so I put it in HasNeighbour and have LoadList ask that. The arrows keep their conditions exactly, a value above 0, and the delete path cannot drift away from what they show. OpenByButton does not add the check to a tap, because the arrow handlers make no such check today and I have no reason to alter that.

Take a mail with mail_id 42, new_mail_id 0 and old_mail_id 41. Today, confirming the delete and getting a success leads to OnClickReceiveBox, whatever those ids say. With the setting at NewerMail, HasNeighbour is false for the newer side, the direction flips, and the callback calls OnClickShowMessage with old_mail_box_id and 41. With OlderMail it reaches 41 directly, and with BoxList it still goes to the list.

Now take the only mail in the box, where both ids are 0. Under the present lines a successful delete goes to the list. Under the new ones, NewerMail and OlderMail both find nothing on either side, the action is null, and the callback goes to the list as well. For a mail with 43 above and 41 below, NewerMail gives 43 and OlderMail gives 41, so the fallback never overrides a choice that can be met.

Input handling deserves a look. After a successful delete, input is left disabled today because the screen is leaving. When the screen moves to a neighbour it stays, but it is then in the same state as after an arrow tap: input is disabled and the request is in MailManager's hands. MailManager checks for a live MailSendTo and calls Create again, so it probably turns input back on there for the arrows, and the delete path gets the same treatment. The failure branch of the callback needs no change.

Two points still have to be checked outside this class. One is whether MailManager keeps its own list of mails that must be refreshed after a delete; if so, the list could briefly show the deleted mail when the player finally goes back. The other is what happens if showing the neighbour fails, since the deleted mail would then still be on screen. Both arise only with the setting turned on, which is one more reason for the default to stay where it is.

A test should first pin the default: a tap on m_BtnDel followed by OK and a success reply still reaches the box list with both neighbours present. Then it should set m_AfterDel to each of the other values and check the ids asked for, with both neighbours, with only the opposite one, and with none. One case should clear the connector's message before the callback runs, to prove the destination was fixed beforehand, and one should fail a delete and check that no mail is opened. The arrows deserve a case each too, since their bodies now share a path.

@@ -5,7 +5,8 @@
  * run Init again on the live instance. Delete and protect send requests through the connector,
  * with input on this object disabled until the callbacks re-enable it. CheckButtonUpdate keeps the
  * checkboxes and delete button in line with protect_flg, which callback_MailProtect flips locally
- * after a successful request.
+ * after a successful request. m_AfterDel picks what follows a successful delete: the box list
+ * (default), or the newer or older mail.
  */
 using UnityEngine;
 
@@ -31,8 +32,27 @@
     public UICheckbox m_ProtectOn;
     /// <summary>保護OFF.</summary>
     public UICheckbox m_ProtectOff;
+
+    /// <summary>
+    /// 削除後の移動先.
+    /// </summary>
+    public enum AfterDel
+    {
+        // The prefab stores these numbers, so they must not be reordered.
+        /// <summary>メール一覧に戻る.</summary>
+        BoxList = 0,
+        /// <summary>新しいメールを開く.</summary>
+        NewerMail = 1,
+        /// <summary>古いメールを開く.</summary>
+        OlderMail = 2,
+    }
+    /// <summary>削除に成功した後の移動先.</summary>
+    public AfterDel m_AfterDel = AfterDel.BoxList;
+
     /// <summary>本文を元に戻すために保持しておく.</summary>
     private string m_OrgBody;
+    /// <summary>削除成功後に開くメール. nullの場合は一覧に戻る.</summary>
+    private System.Action m_OpenAfterDel;
 
 
     /// <summary>
@@ -130,7 +150,7 @@
 
         // A positive new_mail_id means a newer mail exists. Otherwise the button is disabled,
         // though any handler set earlier stays assigned.
-        if (MailMain.Connector.MailShowMessage.new_mail_id > 0)
+        if (HasNeighbour(true))
         {
             m_BtnNext.onClick = this.OnClickNext;
             m_BtnNext.GetComponent<UIButton>().isEnabled = true;
@@ -139,7 +159,7 @@
         {
             m_BtnNext.GetComponent<UIButton>().isEnabled = false;
         }
-        if (MailMain.Connector.MailShowMessage.old_mail_id > 0)
+        if (HasNeighbour(false))
         {
             m_BtnPrev.onClick = this.OnClickPrev;
             m_BtnPrev.GetComponent<UIButton>().isEnabled = true;
@@ -179,6 +199,22 @@
     /// </summary>
     /// <param name="go"></param>
     private void OnClickNext(GameObject go)
+    {
+        OpenByButton(true);
+    }
+    /// <summary>
+    /// 戻るボタンを押した時.
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickPrev(GameObject go)
+    {
+        OpenByButton(false);
+    }
+    /// <summary>
+    /// ボタンで前後のメールを開く.
+    /// </summary>
+    /// <param name="newer">trueなら新しいメール、falseなら古いメール.</param>
+    private void OpenByButton(bool newer)
     {
         // Input stays disabled once the request is handed to MailManager. It is re-enabled here
         // only when no MailManager exists.
@@ -186,7 +222,7 @@
         if (SingletonBase<MailManager>.Instance != null)
         {
             SeManager.PlaySE(87);
-            SingletonBase<MailManager>.Instance.OnClickShowMessage(MailMain.Connector.MailShowMessage.new_mail_box_id, MailMain.Connector.MailShowMessage.new_mail_id, SingletonBase<MailManager>.Instance.CkbBox);
+            MakeMailOpener(newer)();
         }
         else
         {
@@ -194,21 +230,25 @@
         }
     }
     /// <summary>
-    /// 戻るボタンを押した時.
-    /// </summary>
-    /// <param name="go"></param>
-    private void OnClickPrev(GameObject go)
-    {
-        SystemFunction.DisableEvents(gameObject, true);
-        if (SingletonBase<MailManager>.Instance != null)
-        {
-            SeManager.PlaySE(87);
-            SingletonBase<MailManager>.Instance.OnClickShowMessage(MailMain.Connector.MailShowMessage.old_mail_box_id, MailMain.Connector.MailShowMessage.old_mail_id, SingletonBase<MailManager>.Instance.CkbBox);
-        }
-        else
-        {
-            SystemFunction.EnableEvents(gameObject, true);
-        }
+    /// 前後のメールがあるかどうか.
+    /// </summary>
+    /// <param name="newer">trueなら新しいメール、falseなら古いメール.</param>
+    private bool HasNeighbour(bool newer)
+    {
+        var message = MailMain.Connector.MailShowMessage;
+        return newer ? message.new_mail_id > 0 : message.old_mail_id > 0;
+    }
+    /// <summary>
+    /// 前後のメールを開く処理を作る.
+    /// </summary>
+    /// <param name="newer">trueなら新しいメール、falseなら古いメール.</param>
+    private System.Action MakeMailOpener(bool newer)
+    {
+        // The ids are read now, so the result still works after the shown message has changed.
+        var message = MailMain.Connector.MailShowMessage;
+        var box_id = newer ? message.new_mail_box_id : message.old_mail_box_id;
+        var mail_id = newer ? message.new_mail_id : message.old_mail_id;
+        return () => SingletonBase<MailManager>.Instance.OnClickShowMessage(box_id, mail_id, SingletonBase<MailManager>.Instance.CkbBox);
     }
     /// <summary>
     /// 削除ボタンを押した時.
@@ -224,6 +264,8 @@
 
     private void OnClickMailDelOk()
     {
+        // Chosen before the request, because the shown message may be gone when the reply comes.
+        m_OpenAfterDel = ChooseAfterDel();
         MailMain.Connector.RequestMailDel(MailMain.Connector.MailShowMessage.mail_box_id, MailMain.Connector.MailShowMessage.mail_id, callback_MailDel);
     }
     //削除をキャンセルした場合の挙動
@@ -232,13 +274,41 @@
         SystemFunction.EnableEvents(gameObject, true);
     }
 
+    /// <summary>
+    /// 削除後に開くメールを選ぶ. 一覧に戻る場合はnull.
+    /// </summary>
+    private System.Action ChooseAfterDel()
+    {
+        if (m_AfterDel == AfterDel.BoxList)
+        {
+            return null;
+        }
+        bool newer = m_AfterDel == AfterDel.NewerMail;
+        // At the end of the box the other side is used instead.
+        if (!HasNeighbour(newer))
+        {
+            newer = !newer;
+        }
+        return HasNeighbour(newer) ? MakeMailOpener(newer) : null;
+    }
+
     private void callback_MailDel(bool success)
     {
+        // Taken and cleared first, so a failed delete leaves nothing behind for the next one.
+        var openMail = m_OpenAfterDel;
+        m_OpenAfterDel = null;
         if (success)
         {
-            // After deletion the screen returns to the box list, and input stays disabled because
-            // the screen is leaving.
-            SingletonBase<MailManager>.Instance.OnClickReceiveBox();
+            // Input stays disabled either way: the screen is leaving for the box list, or the
+            // request for the next mail is handed to MailManager as with the newer/older buttons.
+            if (openMail != null)
+            {
+                openMail();
+            }
+            else
+            {
+                SingletonBase<MailManager>.Instance.OnClickReceiveBox();
+            }
         }
         else
         {
